Wearing school shoes or sports sneakers does not take off the shoes already worn. Every other pair of footwear clears all the rest when it goes on, so today the doll can end up in two pairs at once. Both pairs also still count toward their outfits' totals. School shoes and sneakers should replace whatever footwear is on, like every other pair, so only one pair is ever worn.

When a loose item is dropped in the wear zone, OnMouseUp spawns the worn copy. It then runs a long series of checks on the loose copy's "_un" name, and each check destroys the worn items it cannot be combined with. Shoes_1, Boots_1, BaseBoots_1, the two rain boots, HolidayShoes_1, JapShoes_1 and IndiaShoes_1 each have a block. Each block destroys every other worn footwear item, including SchoolShoes_1 and SportSneakers_1. The comment above the group says each pair lists every other pair, so at most one stays worn. That only holds in one direction. There is no block for "SchoolShoes_1_un" or "SportSneakers_1_un", so wearing either of them removes nothing.

Here is an example. Shoes_1 is worn, so its Start has raised wearedSummer by one. The player drags SchoolShoes_1_un to x = 0, which is inside the -2 to 2 wear zone. Today SchoolShoes_1 appears and wearedSchool rises by one, but no branch matches the "_un" name, so Shoes_1 stays on. Both pairs are drawn, and the summer and school counts both include a pair of shoes. With the fix, the new SchoolShoes_1_un block destroys Shoes_1. Its OnDestroy lowers wearedSummer by one, and only the school shoes remain. A second example: HolidayShoes_1 is worn and SportSneakers_1_un is dropped at x = 1.5. Today both pairs stay. With the fix, HolidayShoes_1 is destroyed, and its OnDestroy lowers both wearedSummer and wearedHoliday, because that item counts for both.

The fix gives each of the two missing items its own block. The block destroys the other nine footwear names, following the exact shape of the existing ones. I place the school shoes block just before the HolidayShoes_1 block and the sneakers block right after IndiaShoes_1, at the end of the footwear group. I considered folding all footwear into one shared list that skips the item's own name. That would change how the existing blocks read and would not match how the rest of OnMouseUp is written. The file uses one explicit block per item everywhere, including the asymmetric top and legwear lists. Two more blocks in that style are the smallest change that makes the comment true. Neither new block touches socks. Only HolidayShoes_1 removes socks, and it has its own comment saying so.

Counters need no extra work. Every removal goes through Destroy, so OnDestroy subtracts from whatever the removed pair counted toward. The new worn copy's Start adds its own count as before. GameObject.Find on a name that is not worn returns null, and Destroy(null) does nothing, which is already how every other list here relies on Find. If the same pair is already worn, its own name is not in its list, so it is not touched. That matches the other footwear blocks.

A test should wear each existing footwear item and then drop SchoolShoes_1_un and SportSneakers_1_un into the wear zone. It should check that exactly one footwear object named "_1" remains afterwards. It should also check that the season counters drop for the removed pair, for example wearedSummer returning to zero after Shoes_1 is replaced. The reverse direction, wearing another pair over school shoes or sneakers, already works and should keep working.

@@ -907,6 +907,18 @@
 					Destroy (GameObject.Find ("JapShoes_1"));
 					Destroy (GameObject.Find ("IndiaShoes_1"));
 				}
+				if (name == "SchoolShoes_1_un") 
+				{
+					Destroy (GameObject.Find ("Boots_1"));
+					Destroy (GameObject.Find ("BaseBoots_1"));
+					Destroy (GameObject.Find ("RainBootsBrown_1"));
+					Destroy (GameObject.Find ("Shoes_1"));
+					Destroy (GameObject.Find ("RainBootsRed_1"));
+					Destroy (GameObject.Find ("HolidayShoes_1"));
+					Destroy (GameObject.Find ("SportSneakers_1"));
+					Destroy (GameObject.Find ("JapShoes_1"));
+					Destroy (GameObject.Find ("IndiaShoes_1"));
+				}
 				// HolidayShoes_1 also removes the plain and winter socks, unlike other footwear.
 				if (name == "HolidayShoes_1_un") 
 				{
@@ -945,6 +957,18 @@
 					Destroy (GameObject.Find ("SportSneakers_1"));
 					Destroy (GameObject.Find ("HolidayShoes_1"));
 					Destroy (GameObject.Find ("JapShoes_1"));
+				}
+				if (name == "SportSneakers_1_un") 
+				{
+					Destroy (GameObject.Find ("Boots_1"));
+					Destroy (GameObject.Find ("BaseBoots_1"));
+					Destroy (GameObject.Find ("RainBootsBrown_1"));
+					Destroy (GameObject.Find ("Shoes_1"));
+					Destroy (GameObject.Find ("RainBootsRed_1"));
+					Destroy (GameObject.Find ("HolidayShoes_1"));
+					Destroy (GameObject.Find ("SchoolShoes_1"));
+					Destroy (GameObject.Find ("JapShoes_1"));
+					Destroy (GameObject.Find ("IndiaShoes_1"));
 				}
 				// Plain and winter socks remove HolidayShoes_1. School and Japanese socks instead
 				// refresh it further down.
